The Average and Max Hold keys on the transmitter reference power type panel are described twice over. Their setup is two copies of the same settings that differ only in the power type and the label, and each key is also kept in a private field and published again through a separate getter. A change to how these keys behave has to be made twice, and nothing stops the copies drifting apart. We want the shared setup and each key stated once, with the panel's keys, order, labels, help contexts and public members exactly as they are today.

The panel offers two choices, Average and Max Hold, and InitializePanel spells out the whole setup for each. Both keys get a ButtonData value, the Selection button style, ReturnToPrevious as the branch context, an enabled and a visible flag, a help context of 0, a label, and a name taken from ToString. Reading the two runs side by side, I find only two real differences: the TransRefPowerType value and the SoftpanelResources label. Everything else is the same statement with a different variable in front.

That matters because the two keys are alternatives for one setting and are meant to behave alike. If someone later changes the branch context or the button style for one and misses the other, the result still compiles and the panel simply behaves unevenly. The present layout also hides the interesting part: a reader has to compare two runs of assignments to learn that just the value and the label vary.

There is a second, smaller repetition. Each key lives in a private field, _average or _maxHold, and a public getter does nothing except return that field. So every key has two names within the class, and neither getter adds a check or a conversion. An auto-implemented property with a private setter says the same thing in one line and leaves one name to follow through the constructor and the setup code.

For the shared settings I want one private method that takes the key, its power type and its label. InitializePanel then creates both keys and calls it once per key, so the two calls show exactly what distinguishes them. I keep the creation in InitializePanel and do not fold it into the new method. CreateInstance takes the current key as its argument, probably to tell the factory which kind of key to build, and keeping those two calls in their present form means I need not assume more about the factory. Both instances also still exist before either is configured.

I consider a table of values and labels walked by a loop, but it is a poor fit. There are only two keys, each must also land in its own named property, and the constructor addresses each by name when it assigns help contexts. A loop would need an extra step to map entries back to properties, which costs more than the duplication it removes. Two explicit calls stay readable and can be searched.

The order of assignments inside the method follows today's order. The one I care about is Name, which is set from ToString after ButtonData, the help context and the label are in place. I cannot rule out that the ToString result draws on one of those, so the name is still read at the same point, and the comment explaining that it is not a fixed string moves along with it. Visible remains the last assignment, and Average is still added to the panel before Max Hold.

The constructor needs only its references renamed. The selection list is built from the same two instances in the same order, after InitializePanel has run, so it never receives null entries. Taking help contexts 10, 11 and 12 as arguments, the present code ends with 10 on the panel, 11 on the Average key and 12 on the Max Hold key. The new code ends with the same three values, because the method sets 0 first and the constructor overwrites it afterwards, just as now. With no arguments passed, the setup leaves both keys at 0 before and after.

Following one key through makes the equivalence concrete. Today Max Hold gets TransRefPowerType.MaxHold as its ButtonData and SoftpanelResources.MaxHold as its label through its own run of assignments. Afterwards the second call passes those same two values, and the method assigns them to the same properties on the same instance. The Average call does likewise with its own pair, so the two keys cannot pick up each other's value unless the arguments themselves are mixed up.

For anything outside the class, Average and MaxHold remain public, keep their type and stay read-only, since the setters are private. The advanced panel refers to this panel by its type when it sets up its own button's branch context, and neither the class name nor the constructor signatures move, so that reference still holds. Code that looked up the old private fields by reflection would break, but that is improbable for a panel like this.

A test worth having builds the panel once without arguments and once with three help contexts. It should pin down each key's ButtonData, label, button style and help context, and that Average comes ahead of Max Hold. Checking both keys matters most, because the one new mistake this shape allows is passing the wrong value or label in one of the two calls. The same assertions should hold against the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -13,8 +13,8 @@
     /// </summary>
     public class TransRefPowerTypePanelInfo : SoftPanelInfo
     {
-        private IOneOfNSelectionSoftKeyInfo _average;
-        private IOneOfNSelectionSoftKeyInfo _maxHold;
+        public IOneOfNSelectionSoftKeyInfo Average { get; private set; }
+        public IOneOfNSelectionSoftKeyInfo MaxHold { get; private set; }
 
         public TransRefPowerTypePanelInfo(IDataDictionary dict)
             : this(dict, null)
@@ -29,7 +29,7 @@
             InitializePanel();
 
             //Must bind in this panel object
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _average, _maxHold });
+            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { Average, MaxHold });
 
             //Get the transRefPowerType parameter according to name from SA Data Dictionary class
             IEnumParameter enumParam = _dataDictionary.SafeGet<IEnumParameter>("TransRefPowerType");
@@ -51,8 +51,8 @@
                 // Help contexts come in panel, average, max hold order; with fewer than three
                 // arguments all of them stay 0.
                 HelpContext = (int)args[0];
-                _average.HelpContext = (int)args[1];
-                _maxHold.HelpContext = (int)args[2];
+                Average.HelpContext = (int)args[1];
+                MaxHold.HelpContext = (int)args[2];
             }
         }
 
@@ -63,49 +63,37 @@
         private void InitializePanel()
         {
             // TransRefPowerTypePanel
-            _average = SoftKeyInfoFactory.CreateInstance(_average);
-            _maxHold = SoftKeyInfoFactory.CreateInstance(_maxHold);
+            Average = SoftKeyInfoFactory.CreateInstance(Average);
+            MaxHold = SoftKeyInfoFactory.CreateInstance(MaxHold);
 
-            //Average
-            _average.ButtonData = TransRefPowerType.Average;
-            _average.ButtonStyle = ImmediateActionStyle.Selection;
-
-            _average.BranchContext = ReturnToPrevious;
-            _average.Enabled = true;
-            _average.HelpContext = 0;
-            _average.LabelText1 = SoftpanelResources.Average;
-            // The key name comes from the instance's ToString result and is not a fixed string.
-            _average.Name = _average.ToString();
-            _average.Visible = true;
-
-            //_MaxHold
-            _maxHold.ButtonData = TransRefPowerType.MaxHold;
-            _maxHold.ButtonStyle = ImmediateActionStyle.Selection;
-
-            _maxHold.BranchContext = ReturnToPrevious;
-            _maxHold.Enabled = true;
-            _maxHold.HelpContext = 0;
-            _maxHold.LabelText1 = SoftpanelResources.MaxHold;
-            _maxHold.Name = _maxHold.ToString();
-            _maxHold.Visible = true;
+            ConfigurePowerTypeKey(Average, TransRefPowerType.Average, SoftpanelResources.Average);
+            ConfigurePowerTypeKey(MaxHold, TransRefPowerType.MaxHold, SoftpanelResources.MaxHold);
 
             // Adding in this order puts Average above Max Hold on the panel.
-            Add(_average);
-            Add(_maxHold);
+            Add(Average);
+            Add(MaxHold);
             Name = "TransRefPowerTypePanel";
 
             Title = SoftpanelResources.RefPwrType;
             HelpContext = 0;
         }
 
-        public IOneOfNSelectionSoftKeyInfo Average
+        /// <summary>
+        /// Applies the settings shared by both keys; only the power type a key selects and its
+        /// label differ.
+        /// </summary>
+        private void ConfigurePowerTypeKey(IOneOfNSelectionSoftKeyInfo key, TransRefPowerType powerType, string label)
         {
-            get { return _average; }
-        }
+            key.ButtonData = powerType;
+            key.ButtonStyle = ImmediateActionStyle.Selection;
 
-        public IOneOfNSelectionSoftKeyInfo MaxHold
-        {
-            get { return _maxHold; }
+            key.BranchContext = ReturnToPrevious;
+            key.Enabled = true;
+            key.HelpContext = 0;
+            key.LabelText1 = label;
+            // The key name comes from the instance's ToString result and is not a fixed string.
+            key.Name = key.ToString();
+            key.Visible = true;
         }
     }
 }
